When the lava troll's fireball lands, its four cases are resolved as one unit, so a problem on one of them spoils the hit for the others. If a case carries an effect that is not a lava one, or loses its group to the damage, the remaining cases are never resolved and groups already stunned are never released. The same can happen when a stunned group disappears before the second is up. Each case should take its hit independently, and every surviving stunned group should recover after one second, so players never lose control of heroes for good.

The impact of the fireball is handled by a single coroutine, CheckDamage, which walks the four entries of m_targetCases, cracks the tile, destroys a loose item, damages and stuns the group, and records that group in m_heroesHit. Only after the whole walk does it wait one second and call StopStun on everything in the list. The stun therefore has a start in the middle of the loop and an end that depends on everything after it going well.

That dependence is the root of the problem. Unity ends a coroutine when an exception escapes from it, and nothing resumes it. Once StartStun has run for a group on an early case, any exception on a later case means the wait and the release loop are never reached. The group is left stunned, and the next impact begins with m_heroesHit.Clear(), so even the record of who was waiting for release is thrown away.

I can point to three places where that exception can come from. The first is the tile effect. The code checks that CurrentEffectOnTile is not null, then converts it with "as LavaCaseEffect" and reads CurrentState straight away. The null check covers a case with no effect, but an effect of another type passes it and then converts to null, so reading CurrentState throws.

The second is the order of the hit itself. CurrentGroup is checked before the damage, then DoDamage runs, then CurrentGroup is read again for StartStun and once more for the list. If DoDamage kills the group and the case drops its reference to it, the second read gives null and StartStun throws. I have to infer whether the board clears the reference immediately, but this code should not rely on it staying there across a call whose purpose is to hurt the group.

The third is the release. A whole second passes between the stun and StopStun, and a group can die in that time from something unrelated to this drop. HeroGroupView is probably a Unity component, so a destroyed one still sits in the list as a reference that throws when its members touch the engine. The foreach then stops at that entry, and every group behind it stays stunned.

Take a drop where index 0 holds group A, index 1 carries a non-lava effect and index 2 holds group B, with both groups damageable and surviving. Under the present lines, A is damaged, stunned and recorded, then index 1 throws on CurrentState. B takes no damage, index 3 is not looked at, and A is never released. With the new lines, A is stunned and released after one second, the effect on index 1 is left alone, B is damaged and stunned and released as well, and index 3 gets its normal treatment.

Take a second drop where A and B are both stunned properly and A is destroyed half a second later. Today the release loop reaches A first, and if StopStun throws there, B is never released. With the new lines, the coroutine holding A finds that its group is gone and finishes, while the one holding B calls StopStun on schedule.

The smallest repair would be three extra checks inside the existing loop. That would cover the causes I can name, but it would keep the shape that makes them so costly: one list and one release for four unrelated cases. Any further surprise on a tile would strand groups again. I prefer to make CheckDamage take a single BoardCase and to start it once per target, so that a stun and its release live together and depend on nothing that happens on another case.

I also considered wrapping the body in try and catch. C# does not allow a yield return inside a try block that has a catch clause, so the wait would have to move out anyway, and swallowing exceptions would hide faults that should show up in the console. The separate coroutines give the isolation without hiding anything: an unexpected exception is still reported, but it costs only the case it belongs to.

The sequence at impact has to stay what it is. StartCoroutine runs the new coroutine immediately up to its first yield, so the first case is cracked, cleared, damaged and stunned before the second one begins, exactly in the order the loop gives today. The coroutines still run on MainGameplay and are not yielded, so the attack still ends at impact. All the one-second waits begin in the same frame, which means the groups also recover together as they do now.

Within a case, the conversion and the null check become one step: a missing effect and a foreign effect both give a null LavaCaseEffect, and only a Normal lava tile is passed to SetStateIfNotLava. For the group, I read CurrentGroup once after DoDamage and keep that reference. Reading it after the damage rather than before preserves what is stunned today when the group survives, and a null result simply means there is nobody left to stun. The item rule and the CanDamage rule keep their conditions; a group that is rejected still gets neither damage nor stun.

Since every coroutine now holds its own group, m_heroesHit has no purpose and goes away along with the Clear call. It is private, so no other class can rely on it. The program creates this AI through its constructor with an EnemyView, and that signature is unaffected. m_targetCases stays as it is: it is filled when the attack starts and read at impact in one go, before any wait, so later use of the array cannot disturb a stun that is already running.

Three comments would become false and need to follow the code. The description at the top says the hit is handed to CheckDamage as a whole, the remark by Get4CaseByPoint says CheckDamage reads the array, and the one by StartCoroutine speaks of a single stun. I want the last of these to state why there is one coroutine per case, because otherwise someone may fold them back into one loop to save three coroutines.

A test should pin down the release above all. One drop with a foreign effect between two occupied cases should damage both groups and release both after a second. Another should let the damage remove the first group and check that the later ones are still hit. A third should destroy one stunned group during the wait and check that the other recovers. Alongside these, an ordinary drop on four lava cases should behave as before, including a group that CanDamage rejects and a blockable item that survives.

@@ -2,8 +2,9 @@
  * Drives a lava troll enemy whose attack order comes from PhaseAIBehavior, with LifeThresholdPhase
  * passed as the phase threshold. Both attacks start the same way: a 0.2 s animation lead-in, a
  * ground-hit sound, a 0.6 s wait, then a camera shake. Attack1 then fractures every case.
- * Attack4Case drops a fireball on four cases after a shadow warning, then hands the hit to
- * CheckDamage.
+ * Attack4Case drops a fireball on four cases after a shadow warning, then runs CheckDamage once per
+ * case, so that each case takes its hit, and each group its stun and release, independently of the
+ * other three.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,6 @@
     public float DelayAfterShadow = 1.5f;
     public int LifeThresholdPhase = 75;
     private BoardCase[] m_targetCases = new BoardCase[4];
-    private System.Collections.Generic.List<HeroGroupView> m_heroesHit = new System.Collections.Generic.List<HeroGroupView>();
 
     public AILavaTroll(EnemyView enemy) : base(enemy)
     {
@@ -65,8 +65,8 @@
     protected override IEnumerator Attack4Case(int index)
     {
         Vector3 point = MainGameplay.Instance.Board.Get4CasePoint(index);
-        // Fills the shared m_targetCases array that CheckDamage reads at impact, so this must run
-        // before the coroutine below starts.
+        // Fills the shared m_targetCases array that is walked at impact, so this must run before the
+        // fireball lands.
         MainGameplay.Instance.Board.Get4CaseByPoint(ref m_targetCases, index);
 
         m_enemy.Attack();
@@ -90,51 +90,55 @@
         SoundsManager.PlaySound("event:/SFX/Enemy/lavaTroll/SFX_LavaTroll_attack_rock_crush_01", null, null);
 
         // Started on MainGameplay rather than yielded, so this attack ends at impact while the
-        // one-second stun runs on its own.
-        MainGameplay.Instance.StartCoroutine(CheckDamage());
+        // one-second stuns run on their own. Each case has its own coroutine: a failure on one case
+        // must not leave a group hit on another case stunned.
+        foreach (BoardCase boardCase in m_targetCases)
+        {
+            MainGameplay.Instance.StartCoroutine(CheckDamage(boardCase));
+        }
     }
 
-    private IEnumerator CheckDamage()
+    private IEnumerator CheckDamage(BoardCase boardCase)
     {
-        // Cleared for each impact so StopStun only reaches groups hit by this drop.
-        m_heroesHit.Clear();
+        // Null both for a case without an effect and for an effect that is not a lava one.
+        LavaCaseEffect caseEffect = boardCase.CurrentEffectOnTile as LavaCaseEffect;
 
-        for (int i = 0; i < m_targetCases.Length; i++)
+        // Only Normal cases are cracked; cases in any other state keep it.
+        if (caseEffect != null && caseEffect.CurrentState == LavaCaseState.Normal)
         {
-            BoardCase boardCase = m_targetCases[i];
-
-            if (boardCase.CurrentEffectOnTile != null)
-            {
-                LavaCaseEffect caseEffect = boardCase.CurrentEffectOnTile as LavaCaseEffect;
-                // Only Normal cases are cracked; cases in any other state keep it.
-                if (caseEffect.CurrentState == LavaCaseState.Normal)
-                {
-                    caseEffect.SetStateIfNotLava(LavaCaseState.Fractured);
-                }
-            }
-
-            // Board items without a BlockableBoardItem component are destroyed by the impact;
-            // blockable ones stay.
-            if (boardCase.CurrentItemOnTile != null && boardCase.CurrentItemOnTile.GetComponent<BlockableBoardItem>() == null)
-            {
-                GameObject.Destroy(boardCase.CurrentItemOnTile.gameObject);
-            }
-
-            // A group that CanDamage rejects is neither damaged, stunned nor recorded.
-            if (boardCase.CurrentGroup != null && boardCase.CanDamage(GetDamage(Attack.AttackValue, false)))
-            {
-                boardCase.DoDamage(GetDamage(Attack.AttackValue, false));
-                boardCase.CurrentGroup.StartStun();
-                m_heroesHit.Add(boardCase.CurrentGroup);
-            }
+            caseEffect.SetStateIfNotLava(LavaCaseState.Fractured);
         }
 
-        // Each hit group stays stunned for one second, then all are released together.
+        // Board items without a BlockableBoardItem component are destroyed by the impact;
+        // blockable ones stay.
+        if (boardCase.CurrentItemOnTile != null && boardCase.CurrentItemOnTile.GetComponent<BlockableBoardItem>() == null)
+        {
+            GameObject.Destroy(boardCase.CurrentItemOnTile.gameObject);
+        }
+
+        // A group that CanDamage rejects is neither damaged nor stunned.
+        if (boardCase.CurrentGroup == null || !boardCase.CanDamage(GetDamage(Attack.AttackValue, false)))
+        {
+            yield break;
+        }
+
+        boardCase.DoDamage(GetDamage(Attack.AttackValue, false));
+
+        // Read after the damage, which may have cost the case its group.
+        HeroGroupView hitGroup = boardCase.CurrentGroup;
+        if (hitGroup == null)
+        {
+            yield break;
+        }
+
+        // The group stays stunned for one second. It may be destroyed in the meantime, and then
+        // there is nothing left to release.
+        hitGroup.StartStun();
         yield return new WaitForSeconds(1);
 
-        foreach (HeroGroupView hero in m_heroesHit)
+        if (hitGroup != null)
         {
-            hero.StopStun();
+            hitGroup.StopStun();
         }
     }
 }
